The window keeps its volume in the ini, but the tests only check that one start reads 35 and that F10 writes a value. Nothing checks that a volume saved by the keys is the one the next start uses. The tempo and volume test also ends with 100 in the ini. Any test that runs after it, including the one expecting 35, then starts from the wrong volume, so the result depends on test order. Add cases for keeping the volume across starts, and leave the ini at 35 when each volume test finishes.

Today the startup test reads the volume track bar and expects 35, which is probably the value the class fixture writes once for all tests. The tempo and volume test raises the volume with F10, checks that the ini holds "40", drives it down to 0 with F9, sets the bar to 98 and presses F10 again. Its last check is that the ini holds "100", and nothing writes it back. The ini therefore holds 100 when that test finishes.

That causes two problems. First, "kept" is only half tested. We see the window write a volume, and we see one start read 35, but no test saves a volume with the keys and then starts again to find it. A window that wrote the ini but always started at a fixed value would pass both checks. Second, xUnit does not promise an order for the tests in a class. If the tempo test runs first, the startup test starts from 100 and fails its assertion of 35. Any later test that depends on volume is affected the same way.

I fix the leftover state where it is created. Once the tempo test has shown the cap at 100, it sets the bar to 30 and presses F10 once more. The step is 5, as the existing comments say (35 to 40, and 98 capped at 100), so this saves 35 again. I assert "35" in the ini. This uses the same key path the test already exercises, and it leaves the ini where the fixture put it. I could have written "35" straight into the ini at the end, but going through F10 also checks one more time that a raise from an ordinary value is saved exactly. I do not wrap the whole body in try/finally, because that would re-indent a long test for little gain. The new test does use a finally, since it is the one whose whole purpose is to change the stored volume.

The new test runs four short starts in a row. The first start presses F10 twice. From 35 that saves "45", and I check the ini for that. The second start must show 45 on the track bar, which proves the value came back from the ini rather than from a default. It then presses F9 three times, which should take 45 down to 30 and save it. The third start must show 30, which shows that lowering is kept as well as raising. The existing test never checked that, since it only read the ini after raises. A last start comes after writing "60" directly into the ini, and it must show 60. That pins down that startup reads the file itself and not something the earlier runs left in memory. The finally writes "35" back even if an assertion throws, in the same way the category test restores the server entry.

Reading the bar takes a cast and a UI-thread call, and the tests would now repeat it several times. I add a small helper beside the Lectures helper, in the same style as the existing Progress helper. The startup assertion and the clamp-at-zero assertion use it too. Their expected values stay 35 and 0, so no check becomes looser.

Here are two example inputs. Today, with the tempo test run first, the ini ends at "100". The next startup test then reads 100 from the bar and fails against 35. With the change, the tempo test ends with the bar at 30 plus one F10, so the ini holds "35" and the startup test sees 35 whatever the order. In the new test, two F10 presses from 35 give "45" in the ini and 45 on the next start. Three F9 presses from 45 give 30 on the start after that.

One edge case is that the new test itself assumes it starts at 35. That holds once both volume tests restore the value, and the finally protects the case where the new test fails partway through. The F9 lowering never gets near 0 here, so the clamp does not interfere with the arithmetic. The zero clamp stays covered by the existing nine presses. I also assume that F9 saves to the ini just as F10 does. The key handling is probably shared between the two, but the existing tests never assert it, so the new test is the first to require it.

Nothing else in the file needs to change. The other tests never read the volume and never press F9 or F10. The header comment already says each test starts and closes its own run, and the new test follows that pattern with one using block per start. Each assertion runs while its run is still open, so the window writes the ini during the key press. The next start then reads it back while constructing the window, before any rows load, as the startup test already relies on.

What the tests now pin down is this: a saved volume, whether raised or lowered, is the next start's volume. A volume written into the ini by hand is picked up. The volume tests leave the stored volume as they found it, so the startup check no longer depends on which test ran before it.

@@ -23,6 +23,11 @@
         /// </summary>
         private static string[] Lectures(int from, int to) => Enumerable.Range(from, to - from + 1).Select(n => $"心理健康第{n}讲").ToArray();
 
+        /// <summary>
+        /// The volume track bar's value, read on the UI thread.
+        /// </summary>
+        private static int Volume(AddInRun run) => run.On(() => ((TrackBar)run["volumeTrackBar"]).Value);
+
         [Fact]
         public void StartsWithTheCategoriesTheFirstCategorysLecturesAndTheKeptVolume()
         {
@@ -32,7 +37,46 @@
                 // The first category has 23 lectures, and a page shows ten of them followed by a
                 // paging row.
                 Assert.Equal(Lectures(1, 10).Concat(new[] { "下一页" }), run.Rows);
-                Assert.Equal(35, run.On(() => ((TrackBar)run["volumeTrackBar"]).Value));
+                Assert.Equal(35, Volume(run));
+            }
+        }
+
+        [Fact]
+        public void TheVolumeTheKeysSaveIsTheOneTheNextStartUses()
+        {
+            try
+            {
+                using (var run = new AddInRun())
+                {
+                    run.Key(Keys.F10);
+                    run.Key(Keys.F10);
+                    // Two raises of 5 from the kept 35 save 45.
+                    Assert.Equal("45", ini.Read("djt", "volume", "", AddInSettings.Ini));
+                }
+                using (var run = new AddInRun())
+                {
+                    // The next start reads 45 back from the ini rather than starting at 35.
+                    Assert.Equal(45, Volume(run));
+                    run.Key(Keys.F9);
+                    run.Key(Keys.F9);
+                    run.Key(Keys.F9);
+                }
+                using (var run = new AddInRun())
+                {
+                    // Three lowerings by 5 from 45 are kept as 30, just as raises are.
+                    Assert.Equal(30, Volume(run));
+                }
+                // A volume written into the ini by hand is what the next start shows, so the
+                // window reads the file itself at startup.
+                ini.Write("djt", "volume", "60", AddInSettings.Ini);
+                using (var run = new AddInRun())
+                {
+                    Assert.Equal(60, Volume(run));
+                }
+            }
+            finally
+            {
+                ini.Write("djt", "volume", "35", AddInSettings.Ini);
             }
         }
 
@@ -202,11 +246,16 @@
                     run.Key(Keys.F9);
                 }
                 // Nine F9 presses would take 40 down by 45, but the volume stops at 0.
-                Assert.Equal(0, run.On(() => ((TrackBar)run["volumeTrackBar"]).Value));
+                Assert.Equal(0, Volume(run));
                 run.Do(() => ((TrackBar)run["volumeTrackBar"]).Value = 98);
                 run.Key(Keys.F10);
                 // 98 plus a step of 5 is capped at 100.
                 Assert.Equal("100", ini.Read("djt", "volume", "", AddInSettings.Ini));
+                // Setting 30 and raising once saves 35 again, the volume the other tests start
+                // with, so this test leaves the ini as it found it.
+                run.Do(() => ((TrackBar)run["volumeTrackBar"]).Value = 30);
+                run.Key(Keys.F10);
+                Assert.Equal("35", ini.Read("djt", "volume", "", AddInSettings.Ini));
             }
         }
 
